Setting or reading the wired analog input configuration does not check its values. A channel setting outside the defined values, such as a cast 3, is sent to the Centro as it is. Arrays shorter than the channel count make sending throw an index exception. When reading, a reply whose count byte is out of range, or that is shorter than the count implies, throws or copies undefined mux and gain values into the caller's settings, after the channel setting has already been overwritten. Both directions should refuse such data with a traced reason and return false. On a refused reply the caller's settings should stay exactly as they were.

The class holds a channel-count-and-rate byte plus three per-channel arrays. Its two static methods move that data to and from a Centro. In both directions the loop bound is the raw channel byte. `SetWiredAnalogChannelConfiguration` writes `command[0]` from `mChannelSettings` and loops `i < command[0]`, filling bytes 3i+1 to 3i+3. `GetWiredAnalogChannelConfiguration` assigns `mChannelSettings` from `command[0]` of the reply and then loops over the same bound, casting each byte straight into `InputMux`, `InputGain` and `OutputGain`. Nothing in either path asks whether the byte is one of the five defined values, whether the arrays or the reply hold enough entries, or whether the per-channel bytes name real enum members.

That leaves several concrete failures. `NumberOfChannelsAndSampleRate` is a byte enum, so a caller can construct settings with `(NumberOfChannelsAndSampleRate)3`. The send loop then writes three channels and the device receives a count it has no rate for. The constructor stores caller arrays by reference, and its own doc comment admits that short arrays make serialization throw. FIRST_FOUR_CHANNELS_12kHz with two-entry arrays dies with an IndexOutOfRangeException at i = 2. The pipeline calls the setter without a try block, so that exception travels a long way from its cause. A command buffer shorter than 3 × count + 1 bytes would throw the same way. That cannot happen with the defined values if the packet length is 19, but it costs nothing to refuse it rather than assume it.

The read path is worse because it mutates the caller's object before it fails. Suppose the reply's first byte is 9. `mChannelSettings` becomes 9, and the loop reads `command[19]` and beyond. The method takes 19 bytes, so this most likely throws, and the caller is left with an undefined channel setting and partly rewritten arrays. Suppose instead the count is 2 and the input gain byte for channel 1 is 12. The method happily stores `(InputGain)12`, which no channel class downstream knows how to scale.

I want both directions to validate and to report a reason through `ApiTrace.Message`, as the existing error paths already do, and then return false. Throwing a new exception type would be the other obvious route. But these methods already use bool returns for device errors and acknowledgment codes, and callers already treat false as failure. Keeping one failure style is better. It does change what a caller sees: a send with short arrays now returns false with a trace line instead of throwing. The file's header comment and the constructor's doc comment must say so. The constructor comment currently says serialization throws, which becomes false.

For the channel setting, `Enum.IsDefined` on `NumberOfChannelsAndSampleRate` gives exactly the five allowed values: 0, 1, 2, 4 and 6. Since each value equals its active channel count, a small helper can return the count or -1 for anything undefined. That keeps "the numeric value is the count" in one place. The alternative is a switch over the five members, which would duplicate the enum. `Enum.IsDefined` needs `using System;`, which the file does not have yet, so that import comes with the change.

Per-channel values get the same treatment: each of the three bytes must be a defined member of its enum. `OutputGain` has `X1` as an alias of `V1`. `Enum.IsDefined` accepts the value 0 either way, so the alias does not get in the way. I put this check in one helper that returns null or a message naming the 1-based channel and the three raw values. Sending and receiving then use identical rules and wording.

On the send side, an instance method `IsValid(out string reason)` checks the channel setting and then the array lengths. The array check applies only when at least one channel is active. A disabled configuration with null arrays is harmless today, since the loop never runs, and should stay accepted. Then it checks each active channel's values. The setter calls it right after the command buffer is allocated, so nothing is sent when validation fails. It then compares 3 × channels + 1 against `command.Length` before the copy loop. The loop bound becomes the validated count rather than `command[0]`. The two are equal once the setting is known to be defined, but the intent reads better.

On the receive side, the reply is checked in full before anything is stored. The count must be defined, and the reply must hold at least 3 × count + 1 bytes. `command` starts as an empty array and is probably replaced by the reply inside `SendCommandWithReplyCentro`. I check `command.Length` rather than `responseSize`, because the buffer is what actually gets indexed. The three values for each channel are decoded into temporary arrays and checked there. Only when every channel passes does the method write `mChannelSettings` and copy the temporaries into the caller's arrays. A refused reply therefore leaves the settings object exactly as it was.

There is one more receive-side hazard. The caller's arrays may be shorter than the count the device reports, for example settings built with four-entry arrays when the device reports six channels. Today that throws. Refusing a perfectly valid reply because of the local object's shape seems wrong, so I grow such arrays to the reported count with `Array.Resize`, which keeps earlier entries. That replaces the array reference, so a caller who still holds the old short array no longer shares it. That only happens in a case that throws today, so nothing that works now changes. Arrays that are long enough keep their identity, and entries beyond the count still keep their previous values, as the existing comment promises. The growth is skipped when the count is zero, so a disabled reply never turns null arrays into empty ones.

Two worked examples. Sending `(NumberOfChannelsAndSampleRate)3` with six-entry arrays: today the command goes out with byte 0 = 3 and bytes 1 to 9 filled. With the change, the trace reads "Invalid settings: unknown channel setting 3" and the method returns false without calling `SendCommandWithReplyCentro`. Sending FIRST_FOUR_CHANNELS_12kHz with two-entry arrays: today this throws at i = 2. With the change, the trace reads "Invalid settings: channel arrays hold fewer than 4 entries" and the method returns false.

Receiving a 19-byte reply with byte 0 = 2 and channel bytes (0, 4, 0) and (1, 12, 0): today `mChannelSettings` becomes FIRST_TWO_CHANNELS_24kHz and `mInputGain[1]` becomes the undefined 12. With the change, the method traces "Invalid reply: undefined mux, input gain or output gain (1, 12, 0) on channel 2", returns false, and the object keeps whatever it held before. The same reply with a gain byte of 5 instead of 12 decodes exactly as it does today.

The default constructor's values all pass validation. The test that builds FIRST_TWO_CHANNELS_24kHz with six-entry arrays stays valid too, since zeroed `InputMux` and `OutputGain` arrays hold CHANNEL_1 and V1. Probably its input-gain array is equally well formed. The component that builds channels from `mInputGain[i]` and `mOutputGain[i]` over `(byte)settings.mChannelSettings` now receives only defined values after a successful read.

The pipeline ignores the setter's return value, so a refused send shows up only in the trace rather than as an exception. That is consistent with how device errors from the same call are handled already. Tests should pin down several cases: an undefined channel setting is refused before sending, short arrays with a nonzero count are refused, and a disabled setting with null arrays still validates. On the read side they should check that a reply with a bad count byte, a truncated reply or an undefined gain leaves the settings object untouched, and that short caller arrays are grown while entries past the count survive.

@@ -2,8 +2,12 @@
  * Holds the wired analog input configuration (channel count with sample rate, plus per-channel
  * input mux, input gain and output gain) and sends it to or reads it from a Centro. The numeric
  * value of the channel setting equals the number of active channels and serves as the loop count
- * in both directions. Each channel takes three bytes after the count byte.
+ * in both directions. Each channel takes three bytes after the count byte. Settings are checked
+ * before they are sent and replies are checked before they are stored, so an undefined channel
+ * setting, short arrays, a short reply or an undefined mux or gain value is traced and refused
+ * rather than thrown or copied through.
  */
+using System;
 using SolmeLix.Utils.Trigno;
 
 namespace SolmeLix.Utils.TrignoCentro
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// Stores the given arrays by reference; each must hold at least as many entries as the
-        /// channel count, or serialization throws.
+        /// channel count, or sending refuses the settings and returns false.
         /// </summary>
         public WiredAnalogInputSettings(NumberOfChannelsAndSampleRate channelSettings,
                                         InputMux[] inputMux, InputGain[] inputGain, OutputGain[] outputGain)
@@ -97,6 +101,63 @@
             mOutputGain = outputGain;
         }
 
+        /// <summary>
+        /// Number of channels a channel setting activates, or -1 when it is not a defined value.
+        /// </summary>
+        private static int ChannelCountOf(NumberOfChannelsAndSampleRate channelSettings)
+        {
+            return Enum.IsDefined(typeof(NumberOfChannelsAndSampleRate), channelSettings) ? (int)channelSettings : -1;
+        }
+
+        /// <summary>
+        /// Returns null when the mux and both gains are defined values, otherwise a message naming
+        /// the 1-based channel and the raw values.
+        /// </summary>
+        private static string CheckChannel(int channel, InputMux inputMux, InputGain inputGain, OutputGain outputGain)
+        {
+            if (Enum.IsDefined(typeof(InputMux), inputMux) &&
+                Enum.IsDefined(typeof(InputGain), inputGain) &&
+                Enum.IsDefined(typeof(OutputGain), outputGain))
+            {
+                return null;
+            }
+            return "undefined mux, input gain or output gain (" + (byte)inputMux + ", " + (byte)inputGain + ", " +
+                   (byte)outputGain + ") on channel " + (channel + 1);
+        }
+
+        /// <summary>
+        /// Checks that the channel setting is defined, that every array holds an entry for each
+        /// active channel and that every active entry is defined. On failure reason names the
+        /// first problem; on success it is null.
+        /// </summary>
+        internal bool IsValid(out string reason)
+        {
+            int channels = ChannelCountOf(mChannelSettings);
+            if (channels < 0)
+            {
+                reason = "unknown channel setting " + (byte)mChannelSettings;
+                return false;
+            }
+            if (channels > 0 &&
+                (mInputMux == null || mInputMux.Length < channels ||
+                 mInputGain == null || mInputGain.Length < channels ||
+                 mOutputGain == null || mOutputGain.Length < channels))
+            {
+                reason = "channel arrays hold fewer than " + channels + " entries";
+                return false;
+            }
+            for (int i = 0; i < channels; i++)
+            {
+                reason = CheckChannel(i, mInputMux[i], mInputGain[i], mOutputGain[i]);
+                if (reason != null)
+                {
+                    return false;
+                }
+            }
+            reason = null;
+            return true;
+        }
+
 
         internal static bool SetWiredAnalogChannelConfiguration(ref BaseComms comm, WiredAnalogInputSettings wiredAnalogInputs)
         {
@@ -106,12 +167,26 @@
                 int responseSize;
 
                 byte[] command = new byte[TrignoTypes.GetLengthOfType(TRIGNO_TYPE.CENTRO, packet)];
+
+                /* Refuse settings the device cannot take before anything is sent */
+                string reason;
+                if (!wiredAnalogInputs.IsValid(out reason))
+                {
+                    ApiTrace.Message("Invalid settings: " + reason + " | Source: " + packet.ToString());
+                    return false;
+                }
+                int channels = (int)wiredAnalogInputs.mChannelSettings;
+                if (3 * channels + 1 > command.Length)
+                {
+                    ApiTrace.Message("Invalid settings: " + channels + " channels do not fit in " + command.Length + " bytes | Source: " + packet.ToString());
+                    return false;
+                }
 
                 /* Copy over the wired analog channel configuration settings */
                 command[0] = (byte)wiredAnalogInputs.mChannelSettings;
                 // Channel i fills bytes 3i+1 to 3i+3, so FIRST_TWO_CHANNELS_24kHz writes channel 0
                 // to bytes 1 to 3 and channel 1 to bytes 4 to 6 and leaves the rest zero.
-                for (int i = 0; i < command[0]; i++)
+                for (int i = 0; i < channels; i++)
                 {
                     command[3 * i + 1] = (byte)wiredAnalogInputs.mInputMux[i];
                     command[3 * i + 2] = (byte)wiredAnalogInputs.mInputGain[i];
@@ -140,7 +215,9 @@
         /// <summary>
         /// Reads back 19 bytes (one count byte plus 6 channels of 3) and decodes the same layout
         /// into the caller's existing arrays; byte 0 is taken as the channel setting, with no
-        /// acknowledgment check.
+        /// acknowledgment check. A reply with an undefined channel setting, too few bytes for its
+        /// count or an undefined mux or gain value is refused and leaves the settings untouched;
+        /// arrays shorter than the reported count are grown to it.
         /// </summary>
         internal static bool GetWiredAnalogChannelConfiguration(ref BaseComms comm,
                                                                 ref WiredAnalogInputSettings wiredAnalogInputs)
@@ -156,16 +233,60 @@
                 return false;
             }
 
+            /* Check the whole reply before touching the caller's settings */
+            int channels = command.Length > 0
+                ? ChannelCountOf((WiredAnalogInputSettings.NumberOfChannelsAndSampleRate)command[0])
+                : -1;
+            if (channels < 0)
+            {
+                ApiTrace.Message("Invalid reply: unknown channel setting | Source: " + packet.ToString());
+                return false;
+            }
+            if (command.Length < 3 * channels + 1)
+            {
+                ApiTrace.Message("Invalid reply: " + command.Length + " bytes for " + channels + " channels | Source: " + packet.ToString());
+                return false;
+            }
+
+            WiredAnalogInputSettings.InputMux[] inputMux = new WiredAnalogInputSettings.InputMux[channels];
+            WiredAnalogInputSettings.InputGain[] inputGain = new WiredAnalogInputSettings.InputGain[channels];
+            WiredAnalogInputSettings.OutputGain[] outputGain = new WiredAnalogInputSettings.OutputGain[channels];
+            for (int i = 0; i < channels; i++)
+            {
+                inputMux[i] = (WiredAnalogInputSettings.InputMux)command[3 * i + 1];
+                inputGain[i] = (WiredAnalogInputSettings.InputGain)command[3 * i + 2];
+                outputGain[i] = (WiredAnalogInputSettings.OutputGain)command[3 * i + 3];
+                string reason = CheckChannel(i, inputMux[i], inputGain[i], outputGain[i]);
+                if (reason != null)
+                {
+                    ApiTrace.Message("Invalid reply: " + reason + " | Source: " + packet.ToString());
+                    return false;
+                }
+            }
+
             /* Copy over the wired analog channel configuration settings */
             {
                 wiredAnalogInputs.mChannelSettings = (WiredAnalogInputSettings.NumberOfChannelsAndSampleRate)command[0];
-                // Only the first count entries are overwritten; with a count of 2, entries 2 to 5
-                // keep their previous values.
-                for (int i = 0; i < command[0]; i++)
-                {
-                    wiredAnalogInputs.mInputMux[i] = (WiredAnalogInputSettings.InputMux)command[3 * i + 1];
-                    wiredAnalogInputs.mInputGain[i] = (WiredAnalogInputSettings.InputGain)command[3 * i + 2];
-                    wiredAnalogInputs.mOutputGain[i] = (WiredAnalogInputSettings.OutputGain)command[3 * i + 3];
+                // Arrays too short for the count are grown, keeping their earlier entries. Only the
+                // first count entries are overwritten; with a count of 2, entries 2 to 5 keep their
+                // previous values.
+                if (channels > 0 && (wiredAnalogInputs.mInputMux == null || wiredAnalogInputs.mInputMux.Length < channels))
+                {
+                    Array.Resize(ref wiredAnalogInputs.mInputMux, channels);
+                }
+                if (channels > 0 && (wiredAnalogInputs.mInputGain == null || wiredAnalogInputs.mInputGain.Length < channels))
+                {
+                    Array.Resize(ref wiredAnalogInputs.mInputGain, channels);
+                }
+                if (channels > 0 && (wiredAnalogInputs.mOutputGain == null || wiredAnalogInputs.mOutputGain.Length < channels))
+                {
+                    Array.Resize(ref wiredAnalogInputs.mOutputGain, channels);
+                }
+                for (int i = 0; i < channels; i++)
+                {
+                    wiredAnalogInputs.mInputMux[i] = inputMux[i];
+                    wiredAnalogInputs.mInputGain[i] = inputGain[i];
+                    wiredAnalogInputs.mOutputGain[i] = outputGain[i];
                 }
             }
 
